In the SendMail designer, changing the receiver type wipes the recipient field. Anyone who picks another type by mistake, or just to look, loses the expression and has to type it again after switching back.

Please have the designer remember what was entered for each receiver type while it is open. Returning to a type should bring its recipient back, and a type with nothing entered should still start empty, so no value lands under the wrong type. Nothing extra should be saved with the workflow. The recipient field's tooltip should mention the new behaviour.

The receiver handler does one thing today. Once the designer is loaded and shown expanded, it finds the recipient editor called txtAn and, if its Expression is not null, sets it to null. The reason given in its comment is sound: a user abbreviation is not a semicolon-separated address list, so carrying a value from one type to another would leave a recipient of the wrong form. What is missing is any place for the old value to go. It is dropped when the selection moves, and moving the selection back drops whatever is there as well.

Take a designer set to the user type with the expression "MUS" in the field. The person picks the address type, and the handler sets Expression to null. They pick the user type again, the handler sees null and does nothing, and the field stays empty. Under the new lines the first switch files the "MUS" expression under the user type and empties the field, because nothing is filed under the address type. The second switch finds the filed entry and assigns it to Expression, so "MUS" is back.

The second example has values on both sides. Say the person types an address list after the first switch and then returns to the user type. Today that list is cleared and the field is empty. With the change the list is filed under the address type and "MUS" is restored, and a further switch to addresses brings the list back. Each type keeps its own entry, and no entry shows up under a type it was not written for.

I considered simply not clearing the field, which would be shorter. That would break the rule the handler exists for, since an abbreviation would then sit under the address type and look valid in the designer. Asking for confirmation before clearing is another option, but it interrupts every deliberate change and still loses the value once the person agrees. Remembering per type keeps the clearing rule and removes the cost of it.

The selection event already carries what I need. RemovedItems holds the type being left and AddedItems the type being chosen, so the handler needs neither a second lookup of the combo box nor a field tracking the previous selection. I key the dictionary by the item itself as an object. That way I do not have to name the receiver type's enum or its members here, and boxed enum values compare by value, so the same type always finds its entry.

Either list can be empty, for instance when a selection is made where there was none. In that case there is no type to file the current expression under, so it is not kept, and the field is cleared as it is today unless the chosen type has an entry. KeepRecipient and TakeRecipient both accept null for the type, because a dictionary would throw on a null key.

I take an entry out of the dictionary when its type is chosen, rather than only reading it. From then on the editor holds the live value, and a copy left behind could go stale as soon as the person edits the field. For the same reason, leaving a type with an empty field removes any entry for it. Someone who deliberately empties the recipient, looks at another type and comes back should find it empty, not see an older text reappear.

Undo needs some thought. Changing the type and clearing the recipient are probably two separate steps for the designer's undo. Undoing the second puts the old expression back while the new type is still selected. Undoing the first then raises the selection event with that expression already in the field. A naive version would file it under the type being left, which is the wrong type, and today's lines would clear it.

So the handler compares the current expression with the one remembered for the chosen type. If both wrap the same object, the recipient is already back where it belongs, and the handler neither files nor assigns anything. I compare the results of GetCurrentValue instead of the ModelItem wrappers, since I would rather not depend on the designer handing out the same wrapper after an undo. A longer undo chain that runs back through a restore gets no special treatment, and I accept that, because the field is cleared on such steps today.

Storing the ModelItem is the natural choice, because that is the type the editor's Expression property takes. The editor is probably bound to the activity's recipient argument through the usual converter, which builds a new argument around the expression it receives. A restored item should therefore reach the activity the same way a typed one does. This is the point I would check first in a running designer, by restoring a value, saving the workflow and looking at the recipient in the result.

The assignment happens only when the value actually differs. Today a null expression is not set to null again, and I keep that, so switching between two empty types does not write to the activity needlessly. The checks on _bIsLoaded and ShowExpanded stay around everything, which means selection changes raised while the designer is still loading neither clear nor file anything, and a collapsed designer is left alone.

The memory is a private field of the designer instance. It is gone when the designer is closed, and a reopened workflow starts with nothing remembered beyond the recipient it holds. I prefer that to adding something to the activity, which would store recipients that are not in use and change what gets saved. SendMail refers to this class in its Designer attribute, so the class name and the parameterless constructor stay as they are.

The Loaded handler and the receiver handler both look up txtAn through the same long expression. Since I am touching both, I move the lookup into one small method. The Loaded handler still checks the result for null, while the receiver handler still relies on the template containing the element. The tooltip keeps its three lines on the accepted forms and gains a fourth, in German like the rest, saying that the entry is remembered and restored. Without it, people would only find the behaviour by accident.

A test should host the designer expanded and drive the combo box. It should pin down that leaving a type with an expression empties the field when the other type has no entry, that returning brings back the same expression, that two types keep separate entries, and that a field emptied on purpose stays empty after a round trip. One more case should put the expression back before reselecting its type, as undo does, and confirm that it survives and is not filed under the other type. The opening comment says the handler only clears, so I bring it and the handler's summary into line with the new behaviour.

@@ -2,13 +2,16 @@
  * Designer for the SendMail activity that adjusts named controls in its XAML template. Controls
  * are found by name through MainContentPresenter's content template, so the handlers act only when
  * ShowExpanded is true. The Loaded handler sets a tooltip on the recipient editor and marks the
- * designer as loaded. The receiver-type handler relies on that flag and clears the recipient
- * expression only for changes made after loading. RegisterMetadata maps SendMail to this designer
+ * designer as loaded. The receiver-type handler relies on that flag and acts only on changes made
+ * after loading: it remembers the recipient expression of the type being left and shows the one
+ * remembered for the chosen type, or an empty field. RegisterMetadata maps SendMail to this designer
  * and hides each property SendMail declares from the property grid.
  */
 using System;
 using System.Activities.Presentation;
 using System.Activities.Presentation.Metadata;
+using System.Activities.Presentation.Model;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dralalio;
 using Dralalio.ApproveService;
@@ -32,6 +35,13 @@
         /// </summary>
         private bool _bIsLoaded = false;
 
+        /// <summary>
+        /// Recipient expressions of the receiver types that are not selected at the moment, keyed
+        /// by the combo box item. They live only as long as this designer and are not saved with
+        /// the workflow.
+        /// </summary>
+        private readonly Dictionary<object, ModelItem> _recipientsByType = new Dictionary<object, ModelItem>();
+
         public EmailDesigner()
         {
             InitializeComponent();
@@ -45,16 +55,26 @@
             // shown.
             if (this.ShowExpanded)
             {
-                var editor = ((ContentPresenter)this.MainContentPresenter).ContentTemplate.FindName("txtAn", this.MainContentPresenter) as System.Activities.Presentation.View.ExpressionTextBox;
+                var editor = FindRecipientEditor();
                 if (editor != null)
                 {
                     // The tooltip lists the three accepted recipient forms: a user abbreviation, a
                     // user group, or one or more addresses separated by semicolons. These match
-                    // the ReceiverTyp cases handled in SendMail.Execute.
-                    editor.ToolTip = string.Format("Benutzer : Dralalio-Benutzerkürzel\nGruppe : Dralalio-Benutzergruppe\nKonkrete Email : Eine oder mehrere Emails getrennt durch ;");
-                }
-
-            }
+                    // the ReceiverTyp cases handled in SendMail.Execute. The last line tells the
+                    // user that the entry of each receiver type is remembered.
+                    editor.ToolTip = string.Format("Benutzer : Dralalio-Benutzerkürzel\nGruppe : Dralalio-Benutzergruppe\nKonkrete Email : Eine oder mehrere Emails getrennt durch ;\nBeim Wechsel der Empfängerart wird der Eintrag gemerkt und beim Zurückwechseln wiederhergestellt");
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Looks up the recipient editor in the expanded template. Returns null if the template has
+        /// no element named txtAn of this type.
+        /// </summary>
+        private System.Activities.Presentation.View.ExpressionTextBox FindRecipientEditor()
+        {
+            return ((ContentPresenter)this.MainContentPresenter).ContentTemplate.FindName("txtAn", this.MainContentPresenter) as System.Activities.Presentation.View.ExpressionTextBox;
         }
 
         /// <summary>
@@ -164,9 +184,45 @@
         }
 
         /// <summary>
-        /// Changing the receiver type clears the recipient expression. A value written for one
-        /// type, such as a user abbreviation, does not have the form of another, such as a
-        /// semicolon-separated address list.
+        /// Remembers the recipient expression for a receiver type that is being left. An empty
+        /// field removes the entry, so that a recipient deleted on purpose does not come back.
+        /// </summary>
+        private void KeepRecipient(object receiverType, ModelItem expression)
+        {
+            if (receiverType == null)
+            {
+                return;
+            }
+
+            if (expression != null)
+            {
+                _recipientsByType[receiverType] = expression;
+            }
+            else
+            {
+                _recipientsByType.Remove(receiverType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the expression remembered for a receiver type, or null if there is none. The
+        /// entry is removed, because from now on the editor holds the current value.
+        /// </summary>
+        private ModelItem TakeRecipient(object receiverType)
+        {
+            ModelItem expression = null;
+            if (receiverType != null && _recipientsByType.TryGetValue(receiverType, out expression))
+            {
+                _recipientsByType.Remove(receiverType);
+            }
+            return expression;
+        }
+
+        /// <summary>
+        /// Changing the receiver type replaces the recipient expression with the one remembered for
+        /// the chosen type, or clears it if there is none. A value written for one type, such as a
+        /// user abbreviation, does not have the form of another, such as a semicolon-separated
+        /// address list, so it is never carried over.
         /// </summary>
         private void cbReceiver_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -174,12 +230,26 @@
             {
                 if (this.ShowExpanded)
                 {
-                    var editor = ((ContentPresenter)this.MainContentPresenter).ContentTemplate.FindName("txtAn", this.MainContentPresenter) as System.Activities.Presentation.View.ExpressionTextBox;
+                    var editor = FindRecipientEditor();
                     // The editor result is used without a null check, so the expanded template
                     // must contain an element named txtAn of this type.
-                    if (editor.Expression != null)
-                    {
-                        editor.Expression = null;
+                    ModelItem current = editor.Expression;
+                    object oldType = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+                    object newType = e.AddedItems.Count > 0 ? e.AddedItems[0] : null;
+                    ModelItem remembered = TakeRecipient(newType);
+
+                    // Undo can put the expression back before it resets the type. The expression
+                    // then already belongs to the chosen type and must not be filed under the old one.
+                    bool bAlreadyBack = current != null && remembered != null
+                        && object.ReferenceEquals(current.GetCurrentValue(), remembered.GetCurrentValue());
+
+                    if (!bAlreadyBack)
+                    {
+                        KeepRecipient(oldType, current);
+                        if (current != remembered)
+                        {
+                            editor.Expression = remembered;
+                        }
                     }
                 }
             }
